In the macro editor, a delay already placed in the step list only shows its value as a tip; nothing can be done with it there. Clicking a listed delay should set it to the number of milliseconds currently in the delay box, leaving the other delays, the steps and the scroll position of the list alone. This lets a user correct one timing in a long macro without rebuilding it.

When the editor draws the step list, each Timer marker that has a stored value gets a picture, and the only thing attached to that picture is setTip with the value at timerIndex. The counter then moves on, so the first marker shows the first value, the second marker the second, and so forth. The picture has no click handling at this point, so a delay is display only once it is in the list. To correct one in the middle, the user probably has to take back everything that follows it and enter it again, which is tedious for a single wrong number.

The link I need is already there: at the moment the tip is set, timerIndex is exactly the position of that value in editData.timer. I attach a Click handler there and hand it that position. The counter is shared by the whole loop and keeps growing, so the handler has to capture a copy taken for this picture; capturing timerIndex itself would leave every delay pointing past the last one drawn. The value comes from the existing delay box, so no second input or selection state is needed. Opening a separate prompt, or selecting a delay first and applying later, would add more interface than this correction deserves.

Take a macro whose timer holds 20, 5 and 30, with 400 in the box. Today a click on the second delay does nothing and the list stays 20, 5, 30. With the change, 400 is divided by 10 and stored at index 1, giving 20, 40, 30. The number of values and the markers in defineMapKeys do not change, so the pairing by order still holds. A typed 255 becomes 25, because the division is on integers. Reading Value on a NumericUpDown also takes in text that has been typed but not yet confirmed, which matters because clicking a picture need not move the focus out of the box.

Redrawing through refreshEditor keeps the tip in step with the stored value without my having to rely on setTip being safe to call twice on one picture. The cost is that the list is rebuilt, which would throw a scrolled list back to the top just after the user has clicked something further down. I therefore read AutoScrollPosition first and restore it afterwards, with the signs flipped, since the property reports negative offsets and expects positive ones. The handler ignores the clicked control itself, so its removal during the rebuild does no harm.

A marker without a stored value stays inert, because the handler is attached inside the same bound check as the tip. A test should click the middle of three delays and pin that only that value changes and that defineMapKeys stays as it was. It is also worth checking that cancelling after such a change restores the old delay; the editor probably works on its own copy of the list, so I expect that to hold.

@@ -490,6 +490,25 @@
             refreshEditor();
         }
 
+        /// <summary>
+        /// Replaces a delay already in the step list with the value now in timerValue. index is the
+        /// place of the delay in timer, which follows the order of the Timer markers.
+        /// </summary>
+        private void changeDelay(int index)
+        {
+            if (editData == null || index >= editData.timer.Count)
+            {
+                return;
+            }
+            // The box shows ms and timer holds 10 ms units, so 400 ms is stored as 40.
+            editData.timer[index] = (int)timerValue.Value / 10;
+            // refreshEditor rebuilds the step list, which would jump back to the top. The position
+            // is read as negative offsets but has to be set as positive ones.
+            Point scroll = stepsView.AutoScrollPosition;
+            refreshEditor();
+            stepsView.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+        }
+
         private void SaveButton_Click(object sender, EventArgs e)
         {
             // Create requires a hot key and at least one closed step; keys still open in
@@ -574,6 +593,11 @@
                     if (timerIndex < editData.timer.Count)
                     {
                         picture.setTip(editData.timer[timerIndex]);
+                        // A click on the delay sets it to the value in timerValue. The index is
+                        // copied, because timerIndex moves on before any click arrives.
+                        int delayIndex = timerIndex;
+                        picture.Cursor = Cursors.Hand;
+                        picture.Click += (s, e) => { changeDelay(delayIndex); };
                         timerIndex++;
                     }
                 }
